After an auto-edit leaves squads without a leader, the warning names only one of the two sub squads, and the main squad is never mentioned. A squad that has its leader but is otherwise incomplete can also be blamed. The warning should name every squad left without a leader, and only those, provided the player owns enough cards to fill that far, so players know what is missing.

Once the layout has been sent, the auto-edit checks ContainsLeaderUnsetSquad and then goes through an if / else if pair. The first branch warns about MainSub.sub1 when at least 10 cards are owned, the second about MainSub.sub2 when at least 15 are owned. Because they are alternatives, a player missing leaders in both sub squads hears only about sub1. No branch covers the first squad at all, even though ContainsLeaderUnsetSquad is true when that is the squad with the empty first slot.

The condition inside each branch is also not quite the one the message is about. It asks IsSquadSet, which probably means every slot is filled, while the text is about missing leaders. A sub1 with a leader but a gap further down can therefore be reported as short of a leader because some other squad has none. I want the question to be IsLeaderSet, the same one the outer check already rests on.

I could add a third branch and turn the else if into a separate if, but that would raise up to three popups on top of each other, with the same text call repeated each time. Asking the deck set for the affected squads and joining their names into the existing message keeps it to one popup. The rule about which squads count belongs next to ContainsLeaderUnsetSquad, since it is the same judgement with a card count added. The current limits of 10 and 15 are five cards per squad, so the same step gives 5 for the first squad. For the names I use each squad's own main_sub, which is how BattleDeckController already builds the squad heading, so the warning should match what is on screen.

Take 20 owned cards with sub1 and sub2 both lacking a leader. Today 20 >= 10 holds, sub1 is named and the second branch is skipped; afterwards both pass their limits of 10 and 15 and the message carries both names. Take 7 owned cards and no leader in any squad. Today neither limit is reached and nothing appears; afterwards the first squad passes its limit of 5 and is named alone. With 4 cards there is still no warning, because no squad could be filled anyway.

One case becomes quieter on purpose: with 12 cards, a sub1 that has its leader but is incomplete, and a sub2 without one, today's warning blames sub1, while the new one stays silent because sub2 needs 15. The tutorial exception is unaffected. Tests should pin the counts on both sides of 5, 10 and 15, the order of the names, the leader-present-but-incomplete squad, and an empty result for a set that does not hold exactly three squads. The message template takes a single name today, so its wording with several joined names still has to be checked.

@@ -441,6 +441,18 @@
         }
 
         /// <summary>
+        /// Squads with an empty first slot, in list order. A squad is left out when the owned cards
+        /// are too few to fill every squad up to and including it. A set that does not have exactly
+        /// three squads gives an empty list.
+        /// </summary>
+        public List<BattleDeckDto> GetLeaderUnsetSquads(int ownedCardCount)
+        {
+            if (deck_list == null || deck_list.Count != 3) { return new List<BattleDeckDto>(); }
+            // Five cards per squad: the squads need 5, 10 and 15 owned cards in turn.
+            return deck_list.Where((squad, i) => ownedCardCount >= (i + 1) * 5 && !squad.IsLeaderSet).ToList();
+        }
+
+        /// <summary>
         /// Only a complete three-squad set is judged; it is true when at least one squad has an
         /// empty first slot.
         /// </summary>
@@ -862,14 +874,13 @@
             //隊長未設定の部隊が一部ある場合、かつチュートリアル実行中ではない場合
             if (DeckSetData != null && DeckSetData.ContainsLeaderUnsetSquad && !RALDATOR.UpperView.TutorialManager.isRunning)
             {
-                //部隊が設定されており残り4枚から6枚以上の時
-                if (CardList.Count >= 10 && !DeckSetData.IsSquadSet(MainSub.sub1))
-                {
-                    RALDATOR.UpperView.AlertManager.ShowConfirmAlert(SingletonBehaviour<ExternalTextController>.Instance.GetText("alert_popup_title"), string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("battle_deck_select_not_enough_leaders"), SingletonBehaviour<ExternalTextController>.Instance.GetText("battle_deck_edit_deck_name_" + MainSub.sub1)), null);
-                }
-                else if (CardList.Count >= 15 && !DeckSetData.IsSquadSet(MainSub.sub2))
-                {
-                    RALDATOR.UpperView.AlertManager.ShowConfirmAlert(SingletonBehaviour<ExternalTextController>.Instance.GetText("alert_popup_title"), string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("battle_deck_select_not_enough_leaders"), SingletonBehaviour<ExternalTextController>.Instance.GetText("battle_deck_edit_deck_name_" + MainSub.sub2)), null);
+                //所持カード枚数が足りているのに隊長がいない部隊を、まとめて1つのポップアップで知らせる
+                var squadNames = DeckSetData.GetLeaderUnsetSquads(CardList.Count)
+                    .Select(squad => SingletonBehaviour<ExternalTextController>.Instance.GetText("battle_deck_edit_deck_name_" + squad.main_sub))
+                    .ToArray();
+                if (0 < squadNames.Length)
+                {
+                    RALDATOR.UpperView.AlertManager.ShowConfirmAlert(SingletonBehaviour<ExternalTextController>.Instance.GetText("alert_popup_title"), string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("battle_deck_select_not_enough_leaders"), string.Join("、", squadNames)), null);
                 }
             }
         }
